When a property in the panel changes, a PropertyChange handler learns only its ID, its old and new values, and the top-level list. If the property sits inside a multiple-choice group, the handler must walk the groups itself to reach it. It also has no direct way to tell whether the edit belongs to the choice currently selected or to one the user has left. The event should hand over the changed property, the groups around it from the outside in, and whether it lies in the selected choices. Existing handlers, lookup order and the client exchange must stay as they are.

The callback already does the hard part. It takes the ID that the client sends, runs Property.Find over the panel's properties, and Find descends into every group of every multiple-choice property until something matches. By the time the property is in hand, the search has passed through each enclosing choice and group. All of that is then dropped: the method returns a bare Property, and the event receives four arguments, namely the list, the ID, the old value and the new value.

So a handler starts again from an ID. For a top-level property that is a short loop. For a nested one it has to repeat the descent through choices, groups and groups under groups, and it cannot borrow the panel's own search, because Find is internal and the page code is probably in another assembly. The wizard page that subscribes to PropertyChange works from the ID and the values, and it has nested loops over groups and subgroups of its own elsewhere, so nesting is a normal shape for this data.

The second gap is subtler. A multiple-choice property keeps all its groups, not just the chosen one, and Find looks through all of them. A change can therefore reach a property in a group that is not currently chosen. Storing that value is reasonable, since the user may switch back, but a handler that refreshes something from it would want to know. Today nothing in the event says so.

Take a top-level choice C whose value is "0", with two groups, G0 and G1, where G1 holds a text property B with the value "x". The client sends EventArg=propertyChange, id=B and value=y. Under the present lines Find returns B, its value becomes "y", and the handler sees PropertyID "B", OldValue "x", NewValue "y" and a list containing only C. Under the new lines those four are identical, and Location adds B itself, a Groups list holding G1, and IsActive false, because B was found at index 1 while C selects 0. If C holds "1" instead, IsActive is true.

For a deeper case, let G1 hold no B of its own but have a group S under it that does. Find returns the same bare B as before, so the two shapes look alike to a handler. With the new search Groups is G1 followed by S. S has no effect on IsActive, because a group placed under another group is not an alternative to anything; only the groups directly owned by a multiple-choice property compete with each other.

I want one search that returns the position, not a second pass that reconstructs it. A separate parent lookup would walk the same tree with its own idea of order, and when two properties share an ID the two walks could disagree about which is meant. Storing a parent reference on each property is the other obvious route, but these classes are serializable and the lists of groups are open to callers, so such references would enlarge the stored state and go stale whenever someone adds to a list directly.

The position is therefore built as the recursion unwinds. A match creates a PropertyLocation with no groups and IsActive true. Each PropertyGroup that gets a result back from below puts itself at the front of Groups, which leaves the outermost group first without any reversing. Each multiple-choice property clears IsActive when the index where the match was found differs from its SelectedIndex. Nothing ever sets the flag back to true, so a property inside two choices is active only if both select the way to it.

While reshaping the search I also want the base class to stop testing for one of its own subclasses. Find casts each property to MultipleChoiceProperty and loops over its groups in place. That loop now needs the group's index and the selected index, which are the choice's own business. A virtual LocateInside that returns null by default and is overridden by the choice puts it there, in the same manner as the file's overridden Kind.

Search order must not move. The present loop compares a property's own ID first, then goes through its groups in list order, then moves to the next property; a group looks at its own properties before the groups under it. Locate keeps exactly that sequence, so with duplicate IDs the same first match wins, and the position describes the very object whose value was changed. A null list still finds nothing.

I keep both Find methods, with the same signatures and results, as thin wrappers that pull the property out of the position. They are internal, so other classes in the assembly may call them, and leaving a second copy of the recursion behind them would invite the two to drift apart. The cost of going through a position is one small object and its list of groups per successful search.

PropertyChangeEventArgs has a public constructor with four parameters, and that has to keep compiling for anyone who raises the event by hand. It stays and works out the position from the list and ID it receives, so such arguments are as complete as the panel's. If that list has no such property, Location is null; for events that the panel raises it never is, since an unknown ID is still ignored before the event. The constructor that accepts a ready position is internal, with the position as a fifth parameter, so it cannot be confused with the old one even when null is passed, and the callback does not search twice.

IsActive is a snapshot taken before the new value is stored. That is harmless, because the changed property is not one of the choices enclosing it. When the changed property is itself a multiple-choice property, the flag speaks of the choices around it, not of its own new selection. A selected index that points past the last group matches no index in the loop, so everything under that choice counts as inactive, which seems the honest answer. A handler that later alters an enclosing choice should not expect the flag to follow, and the comment on the property says as much.

The client's side is untouched. The callback reads the same three keys, the missing value key still yields null, and the position never goes into any JSON. PropertyLocation is not marked serializable because it only lives as long as the event; the stored properties gain no fields. The opening comment says that Property.Find does the search when a change arrives, which would stop being accurate, so it has to name Locate and mention what the event reports.

Tests should pin the examples above: a top-level property gives empty Groups and IsActive true; B under G1 gives false with C at "0" and true with C at "1"; the S case gives G1 then S; and a choice inside a choice is inactive when only the inner one selects the right group. Beyond those, I would check that two properties sharing an ID still resolve to the first in search order, through both Find and Locate, that the four-parameter constructor fills Location for a known ID and leaves it null for an unknown one, and that an unknown ID in a callback still raises no event.

@@ -3,8 +3,9 @@
  * applies the edits that the client sends back. Each kind of Property turns itself into a
  * dictionary through ToJson, tagged with its kind, and GetPropertiesAsJSON serializes the whole
  * list together with the panel's client ID. Multiple-choice properties carry groups of properties,
- * and groups can nest. When a change arrives, Property.Find searches the top-level list and every
- * nested group by ID, so a property inside a group is updated just like a top-level one. Every
+ * and groups can nest. When a change arrives, Property.Locate searches the top-level list and every
+ * nested group by ID, so a property inside a group is updated just like a top-level one, and the
+ * event reports the groups around it and whether they belong to the selected choices. Every
  * kind stores its value as a string in TextBoxValue, which Value exposes to the panel.
  */
 using System;
@@ -76,15 +77,16 @@
             if (args["EventArg"] == "propertyChange" && Properties != null)
             {
                 // An unknown ID is ignored without error.
-                Property property = Property.Find(Properties, args["id"]);
-                if (property != null)
+                PropertyLocation location = Property.Locate(Properties, args["id"]);
+                if (location != null)
                 {
+                    Property property = location.Property;
                     // Read before the assignment so that the event can report both values; a
                     // missing "value" key sets the property to null.
                     string oldValue = property.Value;
                     property.Value = args["value"];
                     if (PropertyChange != null)
-                        PropertyChange(this, new PropertyChangeEventArgs(Properties, property.PropertyID, oldValue, property.Value));
+                        PropertyChange(this, new PropertyChangeEventArgs(Properties, property.PropertyID, oldValue, property.Value, location));
                 }
             }
             return base.GetCallbackResult();
@@ -92,16 +94,23 @@
     }
 
     /// <summary>
-    /// A changed property: its ID, old and new value, and all the panel's properties.
+    /// A changed property: its ID, old and new value, its place among the groups, and all the
+    /// panel's properties.
     /// </summary>
     public class PropertyChangeEventArgs : EventArgs
     {
         public PropertyChangeEventArgs(List<Property> properties, string propertyID, string oldValue, string newValue)
+            : this(properties, propertyID, oldValue, newValue, Property.Locate(properties, propertyID))
+        {
+        }
+
+        internal PropertyChangeEventArgs(List<Property> properties, string propertyID, string oldValue, string newValue, PropertyLocation location)
         {
             Properties = properties;
             PropertyID = propertyID;
             OldValue = oldValue;
             NewValue = newValue;
+            Location = location;
         }
 
         public List<Property> Properties { get; private set; }
@@ -111,6 +120,33 @@
         public string OldValue { get; private set; }
 
         public string NewValue { get; private set; }
+
+        /// <summary>The changed property and the groups around it, or null if the ID is not among the properties.</summary>
+        public PropertyLocation Location { get; private set; }
+    }
+
+    /// <summary>
+    /// A property together with its place among the groups of multiple-choice properties.
+    /// </summary>
+    public class PropertyLocation
+    {
+        internal PropertyLocation(Property property)
+        {
+            Property = property;
+            Groups = new List<PropertyGroup>();
+            IsActive = true;
+        }
+
+        public Property Property { get; private set; }
+
+        /// <summary>The groups that hold the property, outermost first; empty at the top level.</summary>
+        public List<PropertyGroup> Groups { get; private set; }
+
+        /// <summary>
+        /// Whether every multiple-choice property around this one had the group leading here
+        /// selected when the search was made; always true at the top level.
+        /// </summary>
+        public bool IsActive { get; internal set; }
     }
 
     /// <summary>
@@ -162,8 +198,22 @@
             return json;
         }
 
+        /// <summary>The place of the property with the ID inside this property, or null.</summary>
+        internal virtual PropertyLocation LocateInside(string propertyID)
+        {
+            // Only a multiple-choice property holds others.
+            return null;
+        }
+
         /// <summary>The property with the ID among the properties and their groups, or null.</summary>
         internal static Property Find(IEnumerable<Property> properties, string propertyID)
+        {
+            PropertyLocation location = Locate(properties, propertyID);
+            return location == null ? null : location.Property;
+        }
+
+        /// <summary>The place of the property with the ID among the properties and their groups, or null.</summary>
+        internal static PropertyLocation Locate(IEnumerable<Property> properties, string propertyID)
         {
             // A null list, such as a group with no properties, finds nothing.
             if (properties == null)
@@ -175,17 +225,10 @@
             foreach (Property p in properties)
             {
                 if (p.PropertyID == propertyID)
-                    return p;
-                MultipleChoiceProperty choice = p as MultipleChoiceProperty;
-                if (choice != null)
-                {
-                    foreach (PropertyGroup group in choice.PropertyGroups)
-                    {
-                        Property found = group.Find(propertyID);
-                        if (found != null)
-                            return found;
-                    }
-                }
+                    return new PropertyLocation(p);
+                PropertyLocation found = p.LocateInside(propertyID);
+                if (found != null)
+                    return found;
             }
             return null;
         }
@@ -320,6 +363,23 @@
             get { return "choice"; }
         }
 
+        internal override PropertyLocation LocateInside(string propertyID)
+        {
+            // All groups are searched, not just the selected one; a match in another group is
+            // returned as inactive.
+            for (int i = 0; i < PropertyGroups.Count; i++)
+            {
+                PropertyLocation found = PropertyGroups[i].Locate(propertyID);
+                if (found != null)
+                {
+                    if (i != SelectedIndex)
+                        found.IsActive = false;
+                    return found;
+                }
+            }
+            return null;
+        }
+
         internal override Dictionary<string, object> ToJson()
         {
             Dictionary<string, object> json = base.ToJson();
@@ -368,14 +428,23 @@
 
         internal Property Find(string propertyID)
         {
+            PropertyLocation location = Locate(propertyID);
+            return location == null ? null : location.Property;
+        }
+
+        internal PropertyLocation Locate(string propertyID)
+        {
             // This group's own properties, including those inside their multiple-choice groups,
             // are searched first; the nested groups are then searched in order until one returns a
             // match.
-            Property found = Property.Find(Properties, propertyID);
+            PropertyLocation found = Property.Locate(Properties, propertyID);
             if (found == null && SubProperties != null)
                 foreach (PropertyGroup group in SubProperties)
-                    if ((found = group.Find(propertyID)) != null)
+                    if ((found = group.Locate(propertyID)) != null)
                         break;
+            // Inner groups have added themselves already, so the front keeps the outermost first.
+            if (found != null)
+                found.Groups.Insert(0, this);
             return found;
         }
 
